When dimensions are shown on a grid, each direction only gets measurements between neighbouring lines, so a reader who wants the total extent must add up the bays by hand. With three or more lines in a direction, the drawing should also show the full distance from the first line to the last, set apart from the bay dimensions. Two-line directions should look as they do now.

The header states what the strategy draws when dimensions are enabled: one dimension between each pair of adjacent lines, in each direction. Nothing measures a direction as a whole. Grid drawings normally carry that total as well, since it is what someone checks against the overall size of a building, and summing the bays by eye invites mistakes.

CreateDimension already does what I need for any two points: it derives the plane from the span, sets the height to 0.3, makes the entity non-selectable and adds it to the list. What it cannot do is place a second row, because the last argument to the factory is a fixed -1. That argument is most likely the distance of the dimension line from the measured points, with the sign choosing the side; this should be confirmed against the factory. An overall dimension at the same -1 would sit on top of the bay dimensions wherever the lines start along one straight row. So I let CreateDimension take the offset, defaulting to -1 so that existing calls keep their placement, and pass -2 for the total. I keep it an int because the value handed over today is an int literal, so the factory call binds as before.

Take X lines starting at (0,0,0), (5,0,0) and (12,0,0). Today they give two dimensions, 5 and 7, both at -1. Afterwards the same two remain and a third, 12, joins them at -2. With only two lines, at 0 and 5, the total would repeat the single bay, so the threshold is three lines and that drawing stays as it is. X and Y are judged separately: a grid with four X lines and two Y lines gains exactly one dimension.

The totals go at the end of CreateDimensions, so they depend on the same display setting as the bays and follow them in the entity list. The alternative of a separate option on the grid data would mean widening an interface outside this class for something that naturally belongs with the existing dimensions. If either outer line comes back null, no total is drawn for that direction. When the starting points do not lie on one straight line, as in a radial grid, the total is the straight distance between the outermost starts, not the sum of the bays. It may then cross other dimensions, which I accept.

A test should pin down the count and order of dimensions for two, three and four lines per direction, that the total runs from the start of the first line to the start of the last, and that bays still use -1 while totals use -2. A ring whose first and last starts coincide deserves a case too: it should yield no total, and the zero-length handling for that needs checking. The header comment also has to mention the overall dimension, since its present description would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawable grid from the grid strategy data as annotation entities: a label bubble at the
  * chosen ends of each grid line and, when enabled, a dimension between each pair of adjacent lines
- * in each direction. BuildDrawElement runs the steps in order: X-line bubbles, Y-line bubbles,
+ * in each direction, plus an overall one in each direction that has three or more lines.
+ * BuildDrawElement runs the steps in order: X-line bubbles, Y-line bubbles,
  * optional dimensions, then attaching the list to the draw entity, back-linking each entity to it
  * and applying one color to all. The entity list is shared and appended to by every step, so its
  * order follows that sequence.
@@ -101,9 +102,39 @@
         }
       }
 
-    }
-
-    private void CreateDimension(List<IEntity> entityList, IPoint3D startPoint, IPoint3D endPoint)
+      // On top of the N-1 spans above, a direction with three or more lines gets one overall
+      // dimension from its first line to its last. With two lines it would repeat the only span.
+      if (gridData.GridLineCountX >= 3)
+      {
+        IPolyLine3D firstGridLineX = null;
+        IPolyLine3D lastGridLineX = null;
+
+        gridData.GetGridPolylineAlongX(0, ref firstGridLineX);
+        gridData.GetGridPolylineAlongX(gridData.GridLineCountX - 1, ref lastGridLineX);
+        CreateOverallDimension(entityList, firstGridLineX, lastGridLineX);
+      }
+
+      if (gridData.GridLineCountY >= 3)
+      {
+        IPolyLine3D firstGridLineY = null;
+        IPolyLine3D lastGridLineY = null;
+
+        gridData.GetGridPolylineAlongY(0, ref firstGridLineY);
+        gridData.GetGridPolylineAlongY(gridData.GridLineCountY - 1, ref lastGridLineY);
+        CreateOverallDimension(entityList, firstGridLineY, lastGridLineY);
+      }
+    }
+
+    private void CreateOverallDimension(List<IEntity> entityList, IPolyLine3D firstGridLine, IPolyLine3D lastGridLine)
+    {
+      if (firstGridLine == null || lastGridLine == null)
+        return;
+
+      // Offset twice as far as the adjacent spans so the two rows do not overlap.
+      CreateDimension(entityList, firstGridLine[0].StartPoint, lastGridLine[0].StartPoint, -2);
+    }
+
+    private void CreateDimension(List<IEntity> entityList, IPoint3D startPoint, IPoint3D endPoint, int offset = -1)
     {
       if (startPoint == null || endPoint == null || entityList == null)
         return;
@@ -119,7 +150,7 @@
       xVec = xVec.Normalize;
       Vector3D yVec = zVec * xVec;
       IDimension dimension = GraphlorlaNexFactory.CreateDimension(
-        GraphlorlaNexFactory.CreatePlane(new Point3D(), xVec, yVec), startPoint, endPoint, -1);
+        GraphlorlaNexFactory.CreatePlane(new Point3D(), xVec, yVec), startPoint, endPoint, offset);
       dimension.Height = 0.3;
       dimension.Selectable = false;
       entityList.Add(dimension);
